Printed product flow rows are hard to read when most of their figures are zero. The print row always carries over the display text of the source row, so every zero quantity, fee and total goes to paper along with the few figures that matter. The caller that builds a print row should be able to ask for zero figures to come out empty, for the period figures and for Varede, Sadere and Mojodi alike. The numeric values must stay as they are, and code that does not ask for this must get exactly the texts it gets today.

The constructor takes a source row and copies it member by member. For the string figures that means plain assignments such as MandeAvalDoreFee from GridInfo.MandeAvalDoreFee, and the same for Varede, Sadere and Mojodi. Whatever text the source row holds is the text that gets printed. Nothing between the source row and the paper can say that a zero is not worth showing.

That is the cause of the crowded rows. A product with no movement in the period still has a quantity, a fee and a total in each block, and all of them probably arrive as some form of zero. The class already holds what is needed to tell such figures apart, because each of these strings has a matching number with the Original suffix, and the constructor fills those numbers before it reaches the strings.

I want this to be a choice made when the print row is built. The properties have private setters, so a caller cannot clear a string afterwards, and opening the setters would give up the fixed snapshot that the class is meant to be. A second constructor with a boolean argument fits the present shape: the decision is taken once, and the finished object is as closed as before.

The existing constructor with one argument has to stay as a real member, not turn into an optional parameter on a wider one. Assemblies already built against it keep finding it that way, and so does anything that looks constructors up by their signature. It simply passes on to the new one with the choice switched off. A null GridInfo still fails with a NullReferenceException on the first read, since the pass-through does not touch the argument itself.

For the test of zero I use the number and not the text. Comparing the string with "0" would look simpler, but it would tie this class to one way of formatting: "0.00", a zero in other digits or a zero with a unit would all slip through. The number is unambiguous, and decimal equality ignores scale, so 0 and 0.00 count as the same. If one of the Original values has a whole-number type, it converts to decimal implicitly, so one small helper serves every figure.

Take a row where VaredeTeyDoreOrderQuantityOriginal is 0 and VaredeTeyDoreOrderQuantity is "0". Today the print row holds "0". With the one-argument constructor it will still hold "0", because the helper returns the text whenever blanking is off. With blanking on it will hold an empty string, while VaredeTeyDoreOrderQuantityOriginal remains 0 for any layout that sums or compares the numbers.

A second case shows why the number has to decide. Suppose VaredeTeyDoreFeeOriginal is 0.004 and the source row shows it as "0.00". There is a fee, only a very small one, and dropping it would hide something real. Under the present lines the print row holds "0.00", and under the new ones it holds "0.00" too, with blanking on or off. A negative figure such as -5 is likewise kept, because only equality with zero triggers the blank.

The blank itself is an empty string and not null. Layouts often join such values or measure their width, and an empty string is the safer thing to hand them. I do not tidy up nulls, though: if the source text is null and the number is not zero, the null passes through as it does now. Changing that would be a separate decision, and it would also alter what existing callers receive.

Each figure is judged on its own number. I considered blanking a whole block when its quantity is zero, but a block can have a zero quantity and a total that is not zero, for instance after a value correction, and that total must remain on the page. Judging figures one by one never hides a value that is not zero. The cost is that a block may print with a gap in it, which is what someone who asks for blank zeros expects.

The names, the code and the measurement have nothing to do with this and are copied as before. AvalDoreOrderQuantityVarede and AvalDoreOrderQuantitySadere stay out as well. The comment beside them says that they have no string twin in this class and that a layout has to format them itself, so there is no text here to blank. Inventing one would mean choosing a number format, which this class leaves to the source row.

A few comments need attention along with the code. The one above Varede, Sadere and Mojodi says that the number and the string are stored separately and that neither is derived from the other. That is too strong once the number can empty the string, so it has to say that the number decides on blanking but never supplies the text. The notes on the period strings and at the top of the file should mention the empty case too, since someone binding a layout to these properties would otherwise not expect it.

Tests should pin down both sides. A row built with one argument must carry every string unchanged, zeros included. The same row built with blanking on must have an empty string exactly where the matching number is zero, and the source text everywhere else. The most valuable check gives each figure a distinct text and sets one number at a time to zero, because the real risk here is a string paired with the wrong Original, which would compile without complaint. The 0.004 case and a negative figure deserve a test each.

One thing still has to be checked outside this class: whether the source row always fills the Original numbers together with the strings. The class does not verify that they agree, and its own comment says so. If some report sets only the text, the number would be zero by default and a real figure would vanish when blanking is on. That is one more reason to leave the choice off unless a caller asks for it, and a caller that switches it on should confirm this for its own rows first.

@@ -3,6 +3,8 @@
  * property from a FlowProductsValueAndRial, and every setter is private, so the object is a fixed
  * snapshot that later changes to the source row do not reach. Numeric values carry the Original
  * suffix, while the same figures already formatted for display are held as strings beside them.
+ * A caller may ask for zero figures to print as blanks. Only those strings then differ from the
+ * source row.
  */
 using ResourceDateTimeUtil;
 using Resource.CommonClass;
@@ -18,6 +20,19 @@
         /// first read.
         /// </summary>
         public FlowProductsValueAndRialForPrint(FlowProductsValueAndRial GridInfo)
+            : this(GridInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the row in the same way, but can leave out the text of figures that are zero, so
+        /// that a printed page shows only the figures that carry a value. The numbers themselves
+        /// are always copied unchanged.
+        /// </summary>
+        /// <param name="GridInfo">The source row, with its display strings already filled.</param>
+        /// <param name="BlankZeroFigures">True to hold an empty string for each figure whose
+        /// Original number is zero, false to keep every text as it is in the source row.</param>
+        public FlowProductsValueAndRialForPrint(FlowProductsValueAndRial GridInfo, bool BlankZeroFigures)
         {
             // These two quantity values have no string twin in this class, so a printed layout
             // that needs them formatted must format them itself.
@@ -39,28 +54,42 @@
             this.ProductCode = GridInfo.ProductCode;
             this.MeasurementName = GridInfo.MeasurementName;
             // The string members below are taken as already formatted text. Nothing here checks
-            // that they agree with the matching Original numbers above.
-            this.MandeAvalDoreOrderQuantity = GridInfo.MandeAvalDoreOrderQuantity;
-            this.MandeAvalDoreFee = GridInfo.MandeAvalDoreFee;
-            this.MandeAvalDoreTotalPrice = GridInfo.MandeAvalDoreTotalPrice;
-            this.VaredeTeyDoreOrderQuantity = GridInfo.VaredeTeyDoreOrderQuantity;
-            this.VaredeTeyDoreFee = GridInfo.VaredeTeyDoreFee;
-            this.VaredeTeyDoreTotalPrice = GridInfo.VaredeTeyDoreTotalPrice;
-            this.SadereTeyDoreOrderQuantity = GridInfo.SadereTeyDoreOrderQuantity;
-            this.SadereTeyDoreFee = GridInfo.SadereTeyDoreFee;
-            this.SadereTeyDoreTotalPrice = GridInfo.SadereTeyDoreTotalPrice;
-            this.MandePayanDoreOrderQuantity = GridInfo.MandePayanDoreOrderQuantity;
-            this.MandePayanDoreFee = GridInfo.MandePayanDoreFee;
-            this.MandePayanDoreTotalPrice = GridInfo.MandePayanDoreTotalPrice;
+            // that they agree with the matching Original numbers above. When zeros are blanked,
+            // each figure is judged by its own number, never by the other figures of its block.
+            this.MandeAvalDoreOrderQuantity = FigureText(
+                GridInfo.MandeAvalDoreOrderQuantity, this.MandeAvalDoreOrderQuantityOriginal, BlankZeroFigures);
+            this.MandeAvalDoreFee = FigureText(
+                GridInfo.MandeAvalDoreFee, this.MandeAvalDoreFeeOriginal, BlankZeroFigures);
+            this.MandeAvalDoreTotalPrice = FigureText(
+                GridInfo.MandeAvalDoreTotalPrice, this.MandeAvalDoreTotalPriceOriginal, BlankZeroFigures);
+            this.VaredeTeyDoreOrderQuantity = FigureText(
+                GridInfo.VaredeTeyDoreOrderQuantity, this.VaredeTeyDoreOrderQuantityOriginal, BlankZeroFigures);
+            this.VaredeTeyDoreFee = FigureText(
+                GridInfo.VaredeTeyDoreFee, this.VaredeTeyDoreFeeOriginal, BlankZeroFigures);
+            this.VaredeTeyDoreTotalPrice = FigureText(
+                GridInfo.VaredeTeyDoreTotalPrice, this.VaredeTeyDoreTotalPriceOriginal, BlankZeroFigures);
+            this.SadereTeyDoreOrderQuantity = FigureText(
+                GridInfo.SadereTeyDoreOrderQuantity, this.SadereTeyDoreOrderQuantityOriginal, BlankZeroFigures);
+            this.SadereTeyDoreFee = FigureText(
+                GridInfo.SadereTeyDoreFee, this.SadereTeyDoreFeeOriginal, BlankZeroFigures);
+            this.SadereTeyDoreTotalPrice = FigureText(
+                GridInfo.SadereTeyDoreTotalPrice, this.SadereTeyDoreTotalPriceOriginal, BlankZeroFigures);
+            this.MandePayanDoreOrderQuantity = FigureText(
+                GridInfo.MandePayanDoreOrderQuantity, this.MandePayanDoreOrderQuantityOriginal, BlankZeroFigures);
+            this.MandePayanDoreFee = FigureText(
+                GridInfo.MandePayanDoreFee, this.MandePayanDoreFeeOriginal, BlankZeroFigures);
+            this.MandePayanDoreTotalPrice = FigureText(
+                GridInfo.MandePayanDoreTotalPrice, this.MandePayanDoreTotalPriceOriginal, BlankZeroFigures);
             this.WareHouseName = GridInfo.WareHouseName;
             // Each of these three decimals has a same-named string without the suffix, copied just
-            // after it. The two are stored separately and neither is derived from the other.
+            // after it. The two are stored separately. The number can decide that its string is
+            // left blank, but it never supplies the text.
             this.VaredeOriginal = GridInfo.VaredeOriginal;
             this.SadereOriginal = GridInfo.SadereOriginal;
             this.MojodiOriginal = GridInfo.MojodiOriginal;
-            this.Varede = GridInfo.Varede;
-            this.Sadere = GridInfo.Sadere;
-            this.Mojodi = GridInfo.Mojodi;
+            this.Varede = FigureText(GridInfo.Varede, this.VaredeOriginal, BlankZeroFigures);
+            this.Sadere = FigureText(GridInfo.Sadere, this.SadereOriginal, BlankZeroFigures);
+            this.Mojodi = FigureText(GridInfo.Mojodi, this.MojodiOriginal, BlankZeroFigures);
         }
 
         /// <summary>
@@ -97,7 +126,8 @@
         public string MeasurementName { get; private set; }
         /// <summary>
         /// The period figures in string form follow the same order as their Original counterparts:
-        /// quantity, then fee, then total price for each of the four blocks.
+        /// quantity, then fee, then total price for each of the four blocks. A figure is an empty
+        /// string when blank zeros were asked for and its Original counterpart is zero.
         /// </summary>
         public string MandeAvalDoreOrderQuantity { get; private set; }
         public string MandeAvalDoreFee { get; private set; }
@@ -118,5 +148,19 @@
         public string Varede { get; private set; }
         public string Sadere { get; private set; }
         public string Mojodi { get; private set; }
+
+        /// <summary>
+        /// Picks the text to print for one figure. The test is on the number and not on the text,
+        /// so a small amount that the source row shows rounded to zero is still printed.
+        /// </summary>
+        private static string FigureText(string Text, decimal Original, bool BlankZeroFigures)
+        {
+            if (BlankZeroFigures && Original == 0)
+            {
+                return string.Empty;
+            }
+
+            return Text;
+        }
     }
 }
